A recurring quote line with a negative Term currently produces negative whole-term recurring sell, cost and profit. Those negatives pull down the line, group and quote totals, and the line's EndDate lands before its StartDate. A negative term has no meaning for a contract, so it should count as zero months, both in the pricing totals and in the end date.

Term is a plain settable int, and nothing in QuoteLine checks its sign. TotalRecurringSell, TotalRecurringCost and TotalRecurringProfit each multiply it straight into Quantity times the monthly price when IsRecurring is true. EndDate passes it unchanged to AddMonths. A negative value, perhaps from a typo in an edit form, therefore turns the whole-term recurring amount negative. TotalSell and TotalCost add that amount to the one-off figures, and the group and quote levels sum those values on every read. The sign error spreads upward with nothing to catch it, and EndDate moves backwards in time.

Take Quantity 2, SellPrice 100, RecurringSellPrice 10, costs 0, IsRecurring true and Term -12. Today TotalRecurringSell is -12 × 2 × 10 = -240 and TotalSell is 200 - 240 = -40. A group holding only that line then has TotalSell -40, so TotalDealProfitPercent reports 0 because of its sell-at-or-below-zero guard. That hides a line that does bring in 200 of one-off revenue. With StartDate 31 March 2024 and Term -1, EndDate gives 29 February 2024. With the change, TotalRecurringSell is 0, TotalSell is 200, and EndDate equals StartDate.

I am adding one private computed property that clamps Term at zero with Math.Max. The three whole-term totals and EndDate will all read from it. I could clamp inside the Term setter instead, but that would silently rewrite what the user typed and what gets bound back to the form. It would also break the file's pattern, in which stored inputs stay plain auto-properties and every figure is derived on read. Throwing from the setter would be worse, because a half-typed value in a bound input would raise an exception. Keeping Term as entered and deciding only how it is priced leaves the binding alone. A single clamped property also keeps the four readers from each repeating the same comparison. The property stays private because no caller needs it.

The monthly figures (MonthlyRecurringSell, MonthlyRecurringCost, MonthlyRecurringProfit) ignore Term by design, so they stay unchanged. A recurring line with a negative term therefore behaves exactly like one with Term 0: it still shows its monthly rate and adds nothing over the whole term. Non-recurring lines' totals are unaffected because the IsRecurring checks still return 0 first. The EndDate comment needs a sentence about the clamp, and so does the TotalRecurringSell summary, because "whatever Term holds" no longer tells the whole story.

Tests should check the following. A recurring line with Term -12 gives TotalRecurringSell, TotalRecurringCost and TotalRecurringProfit of 0, and TotalSell equals TotalInitialSell. EndDate with a negative Term equals StartDate. Positive terms still give the documented results: 36 × 2 × 10 = 720, and the 440 TotalSell example. A quote built from such lines no longer reports a negative TotalSell.

@@ -165,8 +165,21 @@
             /// <summary>
             /// Null while StartDate is null. AddMonths keeps the day but clamps it to the month's
             /// end, so a start on the 31st plus one month lands on the last day of a shorter month.
-            /// </summary>
-            public DateTime? EndDate { get { return StartDate?.AddMonths(Term); } }
+            /// A negative Term counts as zero months, so EndDate never falls before StartDate.
+            /// </summary>
+            public DateTime? EndDate { get { return StartDate?.AddMonths(BillableTerm); } }
+
+            /// <summary>
+            /// Term as used for whole-term pricing and EndDate: a negative Term counts as zero
+            /// months. Term itself keeps whatever value was entered.
+            /// </summary>
+            private int BillableTerm
+            {
+                get
+                {
+                    return Math.Max(Term, 0);
+                }
+            }
 
             public decimal Quantity { get; set; }
 
@@ -204,7 +217,8 @@
 
             /// <summary>
             /// The whole-term amount: Term 36, Quantity 2 and monthly price 10 give 36 × 2 × 10 =
-            /// 720. It returns 0 when the line is not recurring, whatever Term holds.
+            /// 720. It returns 0 when the line is not recurring, whatever Term holds, and treats a
+            /// negative Term as zero months.
             /// </summary>
             public decimal TotalRecurringSell
             {
@@ -212,7 +226,7 @@
                 {
                     if (IsRecurring)
                     {
-                        return Term * Quantity * RecurringSellPrice;
+                        return BillableTerm * Quantity * RecurringSellPrice;
                     }
 
                     return 0;
@@ -224,7 +238,7 @@
                 {
                     if (IsRecurring)
                     {
-                        return Term * Quantity * RecurringCostPrice;
+                        return BillableTerm * Quantity * RecurringCostPrice;
                     }
 
                     return 0;
@@ -237,7 +251,7 @@
                 {
                     if (IsRecurring)
                     {
-                        return Term * Quantity * (RecurringSellPrice - RecurringCostPrice);
+                        return BillableTerm * Quantity * (RecurringSellPrice - RecurringCostPrice);
                     }
 
                     return 0;
